Thumbnails of uploaded article images come out squashed or stretched whenever the picture is not square, because every one is forced into the same square shape. They should keep the proportions of the original and still fit within 150 by 150 pixels, so that previews are recognisable.

TryCreateMiniature loads the uploaded content into ImgOriginal and asks GetThumbnailImage for 150 by 150 whatever the source looks like. GetThumbnailImage scales to exactly the width and height it is given and does not preserve the aspect ratio. Only square pictures therefore survive intact. A 1200 by 800 photo becomes 150 by 150, so it looks half as tall again as it should, and a tall scan is widened in the same way.

The fix is to work out the target size from the original before requesting the thumbnail. I scale so that the longer side is 150 and the shorter side follows the ratio. The 1200 by 800 photo then gives 150 by 100, an 800 by 1200 one gives 100 by 150, and a 600 by 600 one still gives 150 by 150. I considered padding the picture onto a square canvas, but that means choosing a background colour and drawing the image myself, which is a lot for a preview. Cropping to a square would lose content.

Two edge cases matter. Pictures smaller than 150 pixels are enlarged today, and I keep that, so a 16 by 16 icon still ends up at 150 by 150; stopping the enlargement would be a separate decision. Very narrow pictures can round down to nothing: 10 by 3000 scales to a width of 0.5, which Math.Round turns into 0. I hold each side to at least 1, so that case gives 1 by 150 instead of an invalid request.

The calculation goes into a small private helper that takes the image, and no public signature changes, so the service contract is unaffected. What a consumer can notice is that a thumbnail is no longer always square; any screen that assumes a fixed square probably copes, but that has to be checked. Thumbnails already stored stay distorted until their content is saved again. A test should pin down the landscape, portrait, square and very narrow sizes above.

@@ -553,6 +553,20 @@
             }
         }
 
+        // Rozměry miniatury: delší strana má vždy 150 bodů, kratší se dopočítá podle poměru stran
+        private static Size GetThumbnailSize(Image original)
+        {
+            const int MAX_SIDE = 150;
+
+            int IntLongerSide = Math.Max(original.Width, original.Height);
+            double DblScale = (double)MAX_SIDE / IntLongerSide;
+
+            // u velmi úzkých obrázků nesmí kratší strana vyjít nulová
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * DblScale)),
+                Math.Max(1, (int)Math.Round(original.Height * DblScale)));
+        }
+
         private void TryCreateMiniature(GServiceSaveRequest<GArticleFileDto> rq)
         {
             char[] SeparatingChars = { '/' };
@@ -565,7 +579,8 @@
                     using (MemoryStream ms = new MemoryStream(rq.Data.obsah))
                     {
                         Image ImgOriginal = Image.FromStream(ms);
-                        Image ImgThumbnail = ImgOriginal.GetThumbnailImage(150, 150, null, IntPtr.Zero);
+                        Size ThumbnailSize = GetThumbnailSize(ImgOriginal);
+                        Image ImgThumbnail = ImgOriginal.GetThumbnailImage(ThumbnailSize.Width, ThumbnailSize.Height, null, IntPtr.Zero);
 
                         using (MemoryStream ms2 = new MemoryStream())
                         {
